A rock shower can cost the climber a ledge streak without a single failed climb. The streak window keeps running down while the shower is on, so a long enough shower wipes the streak. A streak message earned during the shower is also handed over while messages are held back.

A streak should survive a shower. Its window should stand still until the shower ends, then leave at least 3 seconds to reach another ledge. A streak message earned meanwhile should be added once the shower is over. A failed climb must still end the streak at any time.

The class counts successful ledge climbs in a row and gives each success a window of 7 seconds in which the next one has to follow. UpdateStreakTimers counts that window down on every update, and an expired window resets the streak. Nothing in the countdown looks at IsInRockShower, although the header comment says that messages are held back while that flag is set. The shower therefore affects what is shown but not the clock behind it.

That is the root of the problem. RockShowerEvent switches the flag on and off, and RockClimbScoreManager also checks it, so the rest of the activity already treats a shower as a special phase. A climber who is dodging rocks probably has little chance to go for the next ledge, yet the 7 seconds run on as if the wall were clear. The streak then ends without RegisterLedgeClimbResult ever receiving false, which is the event that should end it.

A second effect sits in RegisterLedgeClimbResult. From the eighth success on, it adds the streak message at once, with a time span of LedgeStreakTimeout, whether or not a shower is on. During a shower that message is handed over when it cannot appear. How the base class treats the span of a held message still has to be checked, but it probably starts when the message is added, and in that case some or all of the 7 seconds are spent unseen.

The smallest remedy is an early return in UpdateStreakTimers while the flag is set. That freezes the window but leaves an unfair case: a climber with a fraction of a second left when the shower starts gets the same fraction back when it ends. So I also want a floor on the remaining time at the moment the countdown resumes. Three seconds seems a reasonable value, clearly shorter than the full 7, so a shower does not become a free restart of the window.

To apply that floor I need to know when a shower has just ended. IsInRockShower is a public field that RockShowerEvent assigns directly. I could turn it into a property whose setter reacts to the change, but then a plain assignment would start adding messages as a side effect. I prefer to leave the field alone and let the update remember that it was paused. The first update that finds the flag cleared does the resuming, which is at most one update late.

Another candidate is to hang the resuming on RegisterRockShowerComplete, since that call also marks the end of a shower. I decide against it because it reports a finished shower for the sake of its own message, and a shower that is cut short probably clears the flag without making that call. The flag is what defines the pause, so the flag should also define its end.

Take a streak of 7 with 2 seconds left when a shower of 10 seconds begins. Under the present lines the window runs out 2 seconds in, the streak is reset, and the next success after the shower counts as number 1. Under the new lines the window stays at 2 for the whole shower, is raised to 3 when the countdown resumes, and a success within that time is number 8, which meets LedgeStreakTrigger and adds the message.

The floor must only lift, never lower or revive. With 6 seconds left at the start of a shower, 6 remain at the end, because 6 is already above the floor. With the timer at 0, there is no live streak, so the floor must not start a countdown out of nothing. The check therefore asks for a timer above 0 and below the grace value. The window is raised before the countdown carries on in the same update, so the resuming frame itself already counts against the 3 seconds.

For the message, I note during the shower that one is due and add it when the shower is over. If the eighth, ninth and tenth successes all fall inside one shower, today's code adds the message three times under the same ID; afterwards it is added once, with its full time span still ahead of it. Outside a shower each success from the eighth on adds the message straight away, as it does now, with the same ID, text, number and span.

Failure needs care. The false branch clears the count and the timer and removes the streak message by its ID, but a message that is only noted as due has not been added yet, so that removal cannot reach it. The branch has to drop the note as well, or a climber who fails during a shower would be praised afterwards for a streak that is gone. There is also a narrow gap in which the flag is already cleared but no update has run: a success there adds the message directly, and adding it must clear the note so that the next update does not add it a second time.

Since the message is now added from two places, its construction moves into one private method that also clears the note. The check for a due message in the update does not depend on having seen the pause, so even a shower that begins and ends between two updates cannot leave a message stranded. Every public member keeps its name and signature, so the controllers and the shower event need no change.

Tests should pin down the frozen window across a shower longer than 7 seconds, the lift from 2 to 3, the untouched 6, and the timer at 0 that stays at 0. They should also cover the message: none added while the flag is set, exactly one on the first update after it clears, and none if a failure comes in between. The comments on the header and on the eighth success need to mention the shower, because they would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Turns rock-climbing events into timed encouragement messages for a streak of successful ledge
  * climbs, a finished rock shower and the distance climbed. Callers report events through the
  * Register methods. Update runs the base timer update first, then counts down the ledge streak
- * window. Messages are held back while IsInRockShower is set.
+ * window. Messages are held back while IsInRockShower is set. The ledge streak window stands still
+ * for that time, and a streak message earned during it is added when the shower is over.
  */
 using System;
 using Activity.General;
@@ -24,6 +25,13 @@
         private float _ledgeStreakTimer;
         private const string LedgeStreakID = "LedgeStreak";
         private const int LedgeStreakTrigger = 8;
+
+        // Least time left on a running streak window when a rock shower ends, so that the climber
+        // has a chance to reach another ledge.
+        private const float LedgeStreakRockShowerGrace = 3;
+        private bool _ledgeStreakPaused;
+        // Set while a streak message earned during a rock shower still has to be added.
+        private bool _ledgeStreakMessagePending;
 
         private const string RockShowerID = "RockShower";
         private const float RockShowerTimeout = 3;
@@ -55,6 +63,24 @@
 
         private void UpdateStreakTimers(float deltaTime)
         {
+            // A rock shower pauses the streak window instead of using it up.
+            if (IsInRockShower)
+            {
+                _ledgeStreakPaused = true;
+                return;
+            }
+
+            if (_ledgeStreakPaused)
+            {
+                _ledgeStreakPaused = false;
+                ExtendLedgeStreakAfterRockShower();
+            }
+
+            if (_ledgeStreakMessagePending)
+            {
+                AddLedgeStreakMessage();
+            }
+
             // Only a running countdown is decremented, so an expired streak is not reset again
             // every frame.
             if (_ledgeStreakTimer > 0)
@@ -76,12 +102,18 @@
                 // successes keep coming within it.
                 _ledgeStreakTimer = LedgeStreakTimeout;
                 // From the eighth success on, each further success adds the streak message again
-                // under the same ID.
+                // under the same ID. During a rock shower it is only noted, and added once
+                // afterwards.
                 if (_ledgesInARow >= LedgeStreakTrigger)
                 {
-                    AddEncouragementMessage(new EncouragementMessage(LedgeStreakID, 
-                        GetKeyForID(LedgeStreakID).GetLocalizedText(), 2, 
-                        TimeSpan.FromSeconds(LedgeStreakTimeout)));
+                    if (IsInRockShower)
+                    {
+                        _ledgeStreakMessagePending = true;
+                    }
+                    else
+                    {
+                        AddLedgeStreakMessage();
+                    }
                 }
             }
             else
@@ -91,7 +123,30 @@
                 // A failure clears the streak and removes any streak message still queued or
                 // showing.
                 RemoveEncouragementMessage(LedgeStreakID);
+                // A message still waiting for a rock shower to end is dropped as well.
+                _ledgeStreakMessagePending = false;
             }
+        }
+
+        /// <summary>
+        /// Raises the time left on a running streak window to the grace time. A longer window is
+        /// kept as it is, and a streak that is already over is not revived.
+        /// </summary>
+        private void ExtendLedgeStreakAfterRockShower()
+        {
+            if (_ledgeStreakTimer > 0 && _ledgeStreakTimer < LedgeStreakRockShowerGrace)
+            {
+                _ledgeStreakTimer = LedgeStreakRockShowerGrace;
+            }
+        }
+
+        private void AddLedgeStreakMessage()
+        {
+            // Cleared here so that a noted message is never added a second time.
+            _ledgeStreakMessagePending = false;
+            AddEncouragementMessage(new EncouragementMessage(LedgeStreakID,
+                GetKeyForID(LedgeStreakID).GetLocalizedText(), 2,
+                TimeSpan.FromSeconds(LedgeStreakTimeout)));
         }
 
         public void RegisterRockShowerComplete()
